A custom property's name can be read but not changed, so a caller who wants another name has to carry the value over, delete the property and add it again by hand. If the second step fails, the value is lost. Callers should be able to rename a custom property in one call that keeps its value and does not lose the property when the new name is refused.

The contract for a custom property makes Name get-only and gives Value a setter, and its own comment says that renaming takes a Delete followed by an Add on the owning collection. Every caller therefore writes the same sequence and has to remember to read the value before the Delete. The weak spot is between the two steps: once Delete has run, a refused Add leaves neither the old property nor the new one.

The obvious place would be a setter on Name or a new member on an interface, but the header says these are interfaces only and behaviour lives in the implementing classes. A new interface member would stop every implementing class from compiling until it was filled in. A small static class that works only through the contracts avoids that. I make it a plain static method, since I have not checked which language version the project builds with. The header sentence stops being true, so it has to name the exception, and the comment on the property contract should point to the one-call route.

I consider adding the new name first and deleting the old property afterwards. That keeps the original safe when Add throws, but it depends on two entries existing side by side. If the collection treats names without regard to case, changing "client" to "Client" would probably collide with the entry being renamed. Deleting first, as the comment already prescribes, avoids this. In exchange I need a recovery step: when Add throws, the old name and value are added back and the same exception is rethrown.

Take a property named "Client" with the value "North". Today, deleting it and then adding "Customer" gives "Customer" with "North" only if the Add succeeds; if it throws, "North" is gone unless the caller kept it and restores it. With the new call, success returns a "Customer" property holding "North", and a refused name leads to "Client" being added again with "North" before the exception reaches the caller. Asking for "Client" again returns the same property object, with no Delete at all. A null collection is rejected before anything is deleted, because otherwise both the Add and the recovery would fail after the Delete.

Some limits remain. After a real rename the object passed in refers to a deleted property, so callers must go on with the returned one; after a failed rename they must fetch the restored entry again. Its position in the collection probably changes. The caller has to pass the collection that really owns the property, and if the recovery Add fails too, its exception replaces the first. A test with simple fakes should pin down the successful rename, the unchanged name without any Delete, the restore plus rethrow when Add throws, and the null collection leaving the property alone.

@@ -1,8 +1,9 @@
 /*
  * Declares the contracts for a managed wrapper over the Word automation object model: collections
  * such as Columns, Comments, CustomLabels, DiagramNodes, Dialogs and Dictionaries, the items they
- * hold, the large Document contract, and the delegates for document lifecycle events. These are
- * interfaces only, so behaviour lives in the implementing classes. Nearly every contract repeats
+ * hold, the large Document contract, and the delegates for document lifecycle events. Apart from
+ * CustomPropertyRenamer, which works purely through the contracts, these are interfaces only, so
+ * behaviour lives in the implementing classes. Nearly every contract repeats
  * the same navigation members: Application for the root, Parent for the owner and Creator as an
  * integer. Each also has UnderlyingCOMObject, which exposes the wrapped object as a plain object.
  * Many arguments are ref object, which keeps them untyped and lets the callee write a value back.
@@ -256,8 +257,45 @@
 		object UnderlyingCOMObject {get;}
 	}
 	/// <summary>
+	/// Renames a custom property through the contracts alone, keeping its value.
+	/// </summary>
+	public static class CustomPropertyRenamer
+	{
+		/// <summary>
+		/// Returns the property that carries the new name. After a rename the object passed in is
+		/// deleted and must not be used again. If the new name is refused, the old name and value
+		/// are added back and the exception is rethrown.
+		/// </summary>
+		public static CustomProperty Rename(
+			CustomProperties properties,
+			CustomProperty property,
+			string newName)
+		{
+			if (properties == null)
+			{
+				throw new ArgumentNullException("properties");
+			}
+			string oldName = property.Name;
+			if (oldName == newName)
+			{
+				return property;
+			}
+			string value = property.Value;
+			property.Delete();
+			try
+			{
+				return properties.Add(newName, value);
+			}
+			catch
+			{
+				properties.Add(oldName, value);
+				throw;
+			}
+		}
+	}
+	/// <summary>
 	/// Name is get-only while Value has a setter, so renaming requires Delete followed by an Add on
-	/// the owning collection.
+	/// the owning collection. CustomPropertyRenamer.Rename does both in one call.
 	/// </summary>
 	public interface CustomProperty
 	{
